A pending reward mission whose completed window cannot be opened holds back every mission queued behind it. This happens with an event when the user has no current event, and with a normal mission whose id is empty: the search settles on it, nothing is shown, and the next frame does the same. A pending entry whose archetype is not a mission archetype is worse, since the check throws. Such entries should be passed over and left pending, so that the first mission that can really be shown gets its window. Tutorials, achievements and declined events keep being passed over as today.

The per-frame check looks for one pending mission to show and then tries to open its window. The search and the opening disagree about what can be shown. The search rejects only tutorials, achievements and declined events, and stops at anything else. The opening code then applies further conditions of its own, and when one of them fails it simply does nothing. By that point the search is over, so no other mission gets a chance in that frame.

Two conditions sit on the wrong side of that split. For an event, the user document must exist and its ZooEventStateInfo.CurrentEvent must not be null; the comment there already admits that a pending event can arrive without one, perhaps through a glitch. For a normal mission, the id must not be Guid.Empty, because an empty id means there is nothing to reward. Both are sensible reasons not to open a window, but neither is a reason to ignore the missions behind.

Take a pending list with an event at index 0 and a normal mission with a valid id at index 1, while CurrentEvent is null. Under the present lines the event is neither tutorial, achievement nor declined, so the found flag becomes true at index 0. The later check on CurrentEvent fails and nothing opens. Nothing in that path alters the list, so the following frame starts from the same position and ends the same way. With the new condition, index 0 is rejected, the counter moves to 1, and the normal mission is the one chosen.

The third case is in the search itself. The archetype comes from an "as MissionArchetype" cast, which yields null when the entry carries some other archetype, and the very next condition reads IsTutorial from it. For a list whose first entry is like that, the present code throws a NullReferenceException instead of looking further, and it does so again on each frame that reaches the search. Under the new lines a null archetype counts as something with no window to open, and the search goes on to the next index.

I put the whole decision into one private method, CanOpenCompletedWindow, which takes the mission instance and its archetype and answers whether a window can open now. The search asks it and advances when the answer is no. Order matters inside it: the null test comes before any archetype property is read, events are judged by Declined and the current event, and only non-event missions are judged by their id. I do not apply the id test to events, because the event path does not use the id as a condition and I have no wish to start hiding events over it.

The alternative would be to leave the search alone and, when opening fails, resume from the next index. That would mean wrapping the selection and both opening branches in a larger loop, and loading a window merely to find out that it has no use. Removing unshowable entries from the pending list is worse still: an event whose state is not ready yet may become showable later, and discarding a reward is not this component's decision. Passing over leaves the list untouched, and the entry is considered afresh on every check.

With the id test made during the search, the guard around ShowScreen for normal missions is redundant, so I drop it and keep the same show parameters. One small side effect follows: the missions window is no longer prepared for a mission with an empty id. On the event side I keep the check on the user and the current event, because that is where the value is read and handed to the window. Its comment changes to say that the search has already ruled those cases out.

The cost is an extra lookup of the GameUser document whenever the search reaches an event that has not been declined. That is probably a cheap access to something already in memory. What deserves a look in the game is an event that becomes showable while the window of a later mission is open. The board's own check on whether completed missions may be examined probably prevents one popup from landing on the other, but I want to confirm that.

Nothing changes for the outside. Program.cs refers to MissionWatcher only by its type, the new method is private, and no existing member changes its signature. The summary of the per-frame check and the worked example by the search both describe the old rule, so they have to be reworded along with it.

Tests should pin the order of selection. An event without a current event followed by a normal mission must open the missions window for the second entry, and so must an empty id or a foreign archetype in first place. An event that does have a current event must still win over a mission behind it. A list made up only of entries that cannot be shown must open nothing and throw nothing, with every entry still pending afterwards.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Checked every frame: while rewards are pending and no screen is in transition or
-        /// loading, the first pending mission that is neither tutorial, achievement nor declined
-        /// event gets its window.
+        /// loading, the first pending mission whose window can be opened gets it. Tutorials,
+        /// achievements, declined events and missions with nothing to show are passed over and
+        /// stay pending, so they never hold back the ones behind them.
         /// </summary>
         private void Update()
         {            
@@ -62,8 +63,8 @@
 				// No se recoge directamente la 0, porque puede no haber encontrado un tutorial / logro al que no le toque salir en esta ventana
 				int nCheckedIndex = 0;
 	            // Example: with pending missions [tutorial, achievement, normal], the loop stops
-	            // at index 2 and that mission is the one shown; declined events are passed over the
-	            // same way, and if all are passed over, nothing is shown.
+	            // at index 2 and that mission is the one shown; anything else whose window cannot be
+	            // opened is passed over the same way, and if all are passed over, nothing is shown.
 	            bool bFoundMissionNotTutorial = false;
 	            
 				MissionArchetype missionArchetypeToCheck = null;
@@ -75,9 +76,9 @@
 	                missionArchetypeToCheck = 
                         BoardBehaviour.Instance.MissionManager.PendingRewardMissions[nCheckedIndex].Archetype as MissionArchetype;
 	                
-	                if (missionArchetypeToCheck.IsTutorial ||
-	                    missionArchetypeToCheck.IsAchievement ||
-	                    (missionArchetypeToCheck.IsEvent && BoardBehaviour.Instance.MissionManager.PendingRewardMissions[nCheckedIndex].Declined))
+	                if (!CanOpenCompletedWindow(
+	                    BoardBehaviour.Instance.MissionManager.PendingRewardMissions[nCheckedIndex],
+	                    missionArchetypeToCheck))
 	                {
 	                    nCheckedIndex ++;
 	                }
@@ -104,7 +105,7 @@
 							{
 								GameUser gameUser = DocumentService.Instance.GetDocument<GameUser>("GameUser");
 							    
-								// Si al cargar pantalla llega así de pendiente y no detecta evento con estado completado, no continuamos. Puede ser por un glitch raro.
+								// La búsqueda ya descarta los pendientes sin evento en curso. Se vuelve a mirar aquí porque es el que se pasa a la ventana.
 								if (gameUser != null &&
 									gameUser.ZooEventStateInfo.CurrentEvent != null)
 								{
@@ -133,23 +134,49 @@
 
 							sc.MissionInstanceID = missionInstance.Id;
 							
-							// An empty id means there is nothing to reward, so the window is
-							// loaded but not shown.
-							if (sc.MissionInstanceID != Guid.Empty)
-							{
-								ScreenManager.Instance.ShowScreen(
-									sc,
-									new ScreenManager.ShowParameters(ScreenChannels.POPUPMISSIONS,
-										0f,
-										0f,
-										false,
-										ScreenManager.ShowMode.Push,
-										ScreenTransitions.AlphaPopupDuration, new ScreenTransitionAlpha(), null));
-							}
+							ScreenManager.Instance.ShowScreen(
+								sc,
+								new ScreenManager.ShowParameters(ScreenChannels.POPUPMISSIONS,
+									0f,
+									0f,
+									false,
+									ScreenManager.ShowMode.Push,
+									ScreenTransitions.AlphaPopupDuration, new ScreenTransitionAlpha(), null));
 						}
 					}	           
 	            }
 	        }
+        }
+
+        /// <summary>
+        /// Tells whether the completed window of a pending mission can be opened right now.
+        /// </summary>
+        private bool CanOpenCompletedWindow(MissionInstance missionInstance, MissionArchetype missionArchetype)
+        {
+            // Sin arquetipo de misión no hay ventana que le corresponda. Los tutoriales y logros no salen en estas ventanas
+            if (missionArchetype == null ||
+                missionArchetype.IsTutorial ||
+                missionArchetype.IsAchievement)
+            {
+                return false;
+            }
+
+            if (missionArchetype.IsEvent)
+            {
+                if (missionInstance.Declined)
+                {
+                    return false;
+                }
+
+                // Puede llegar un evento pendiente sin evento en curso, por un glitch raro. No hay nada que enseñar
+                GameUser gameUser = DocumentService.Instance.GetDocument<GameUser>("GameUser");
+
+                return gameUser != null &&
+                       gameUser.ZooEventStateInfo.CurrentEvent != null;
+            }
+
+            // An empty id means there is nothing to reward.
+            return missionInstance.Id != Guid.Empty;
         }
 
         /// <summary>
